In TimeClockVerificationSettings, SetPropertyInternal spells out the same compare, store, mark-dirty and return-previous-value sequence separately for the light-level threshold and for the activation state. The two copies can drift apart, and each further property would need another. State that sequence only once. Setting either property must behave exactly as today: same returned value, same change notification, same exception for a wrongly typed value.

SetPropertyInternal has one case for SensorThresholdPropertyName and one for ObjectActivationStatePropertyName, and both follow the same steps. Each keeps the old value as an object, casts propertyValue to the concrete type and compares it with the current value. If they differ, it writes the backing field and calls RaisePropertyChangeAndMarkDirty with the property name. Either way it returns the old value. Only the type, the field and the name differ. The copies have already diverged slightly: the first compares against the field sensorLightLevelThreshold, the second against the property ObjectActivationState. The second case also reuses the oldValue local declared in the first, so the first cannot be moved or removed without touching the second.

I want the sequence in one private generic method that takes the backing field by ref, the new value and the property name. Each case then only says which field, type and name it concerns. Merging the two case labels into one body would not work, because the types differ and the body would have to branch again. SetAssociatedTimeClock, which will sit right below the new method, has a similar compare-then-raise shape, but it assigns through the LazyLoadedVerifiedTimeClock property. A property cannot be passed by ref, and that method returns nothing, so I leave it alone.

The cast stays in the case and does not move into the shared method. That keeps the comment about unboxing next to the code it describes, and the conversion remains the same unboxing cast to UInt16 or ObjectActivationState. For the comparison I use EqualityComparer<T>.Default, since the != operator is not available on an unconstrained T. For UInt16 and for an enum it gives the same answer as !=. The old value is now read from the field instead of through the public property. Those getters probably just return the field, which is worth confirming when making the change.

Take a threshold field holding 300. Passing a boxed UInt16 of 500 today stores 500, raises the change for the threshold property and returns 300, and the new lines do the same. Passing 300 again returns 300 and raises nothing, both before and after. Passing a boxed int of 500, should it get as far as the cast, throws InvalidCastException in both versions with the field still at 300, because the cast is evaluated before the shared method runs. In the new method the field is written before the notification goes out, as it is now, so a listener that reads the property back sees the new value.

AreaRuntimeDomainObject assigns SensorLightLevelThreshold directly, and nothing changes for it, because the signature of SetPropertyInternal and its default case stay as they are. A test should cover both properties with a changed value and an equal value, checking the returned previous value and whether the object becomes dirty. One more case with a wrongly typed threshold should pin the exception and the unchanged field.

@@ -376,6 +376,21 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Stores a new value in a backing field and returns the previous value. The change event
+		/// is raised and the object marked dirty only when the value really differs.
+		/// </summary>
+		private object SetFieldIfChanged<T>(ref T field, T newValue, string propertyName)
+		{
+			object oldValue = field;
+			if (!EqualityComparer<T>.Default.Equals(field, newValue))
+			{
+				field = newValue;
+				RaisePropertyChangeAndMarkDirty(propertyName);
+			}
+			return oldValue;
+		}
 
 		/// <summary>
 		/// Association setter used by the time-clock callbacks; assigning null clears the link.
@@ -621,26 +636,12 @@
 			switch (propertyName)
 			{
 				case SensorThresholdPropertyName:
-					object oldValue = this.SensorLightLevelThreshold;
 					// Unboxing requires the boxed value to be exactly UInt16, otherwise an
 					// InvalidCastException is thrown.
-					UInt16 newValue = (UInt16)propertyValue;
-					if (this.sensorLightLevelThreshold != newValue)
-					{
-						this.sensorLightLevelThreshold = newValue;
-						RaisePropertyChangeAndMarkDirty(SensorThresholdPropertyName);
-					}
-					return oldValue;
+					return SetFieldIfChanged(ref sensorLightLevelThreshold, (UInt16)propertyValue, SensorThresholdPropertyName);
 
 				case ObjectActivationStatePropertyName:
-					oldValue = this.ObjectActivationState;
-					ObjectActivationState newState = (ObjectActivationState)propertyValue;
-					if (this.ObjectActivationState != newState)
-					{
-						this.objectActivationState = newState;
-						RaisePropertyChangeAndMarkDirty(ObjectActivationStatePropertyName);
-					}
-					return oldValue;
+					return SetFieldIfChanged(ref objectActivationState, (ObjectActivationState)propertyValue, ObjectActivationStatePropertyName);
 
 				default:
 					// Any other property name, such as Name, falls through to the base class.
